The palette tests check an xyz file only when none of its values fall inside the limits. That case expects the fallback steps from zero, so a writer that ignored every xyz value would still pass. The grid case, by contrast, is checked for band count, starting value and staying inside the limits.

Please hold palettes written from xyz files to the same expectations as the grid case when values do lie inside the limits, including when those values are spread over more than one file. The existing grid and fallback checks must stay as strict as they are.

The xyz side of these tests has one case, and it is the degenerate one. It writes two rows with z values 5 and 7, sets a lower limit of 50, and expects 39 band lines with the first starting at "0\t". That is the fallback, the result the writer should give when it has nothing usable. The ordinary case, where xyz values do fall inside the limits, has no check at all.

The gap matters more than it first appears, because the fallback is also what a broken writer would probably produce. If CreateCptFromXyzFiles misread the z column, skipped the file, or filtered out every value by mistake, it would have no value inside the limits and would presumably take the same even steps from zero. The present test would then pass for the wrong reason. Only a case with usable values can tell a working reader from one that reads nothing.

The grid test already shows what a good check looks like. It expects 39 bands, a first start of 50, and every start and end between 50 and 89. I want exactly those expectations for xyz input, so I move them into AssertBandsInsideLimits and call it from both sides. Copying the four assertions into a new test would work today, but the two copies could drift apart, and the point here is that both sources answer to one standard.

The reading of the file is shared too. Both tests take lines while the first character is a digit, and the grid test then splits on tabs and parses fields 0 and 2 with the invariant culture. I keep these as two steps: ReadBandLines returns raw text, and the assertion does the parsing. The reason is the fallback test, which checks that the first line starts with the literal "0\t". If the shared reader returned only numbers, that check would have to become a comparison with zero, and a line starting "0.0\t" would slip through. Keeping the text keeps the check as strict as it is now.

For the xyz cases the setup is the bulky part: temp files for the input, one for CurrentFilePath, one for the output, and the cleanup of all of them. The body of the fallback test already does this, so I turn it into BandLinesFromXyzFiles, which takes the contents of one or more files and returns the band lines. The fallback test keeps its own rows and its own assertions and simply calls it. The alternative of repeating the try and finally in each new test would bury a one-line difference in input under the same scaffolding.

The writer takes a List<string> of paths, yet today it is only ever handed a list with one entry. So I also want a case where the values are split. A writer that used only the first or only the last file would satisfy any test built on a single file, and the split is the cheapest input that exposes it.

The input comes from a small XyzRows helper that takes a first z and a count. XyzRows(0, 100) gives z values 0 to 99, of which 50 to 89 are inside the limits, 40 values in all. The row for z = 5 reads "20.05,10.05,5". I put z into the two decimals of x and y so that every row has its own position while staying near the 20,10 that the existing rows use. Counting x and y up by whole units would push y past 100 at the top end, and if the reader treats these as degrees that would be an invalid position for reasons unrelated to the limits.

For the split case I use XyzRows(0, 70) and XyzRows(70, 30). The first file ends at 69 and holds the in-range values 50 to 69; the second starts at 70 and holds 70 to 89. Each has 20 of the 40, so neither is enough alone. The test applies the shared assertion and then compares the lines with those from the single file of 100 rows. The comparison is on text, so it covers the colour fields as well as the numbers, which the shared assertion does not look at.

Working through the inputs: with z values 5 and 7, the fallback test expects 39 lines starting "0\t" before and after, since neither its rows nor its checks change. With z values 0 to 99 in one file, nothing is checked today. Under the new case, a writer that dropped every value and took the fallback would start at 0 and fail on the comparison with 50, and one that ignored the limits would probably start at 0 as well and fail in the same place.

For the two-file input, a writer that read only the second file would have nothing below 70 to work with, so a first start of 50 would be hard to reach, and the text comparison would catch it in any case. A writer that read only the first file could still start at 50, which is why the count and the comparison with the single file are both needed there.

I keep the files in ascending order of z. Whether the writer sorts the pooled values is a separate question, and I would rather not make this test depend on it without first checking how the writer is meant to behave. For the same reason I do not assert that the last band ends exactly at 89. The present grid checks only require ends to lie inside the limits, and I carry over that expectation as it stands.

Cleanup needs a small change because the number of input files now varies. The finally block deletes every path in the xyz list, then the CurrentFilePath file and the output as before. The band lines are read into a list before that happens, so nothing that is returned depends on a file that has already gone.

The header comment says the bands are checked once from a grid and once from xyz files, which stops being accurate, so I reword it, and the class summary should mention xyz input too. What remains to be confirmed is the writer itself: I infer from the fallback case's remark about the lower limit that xyz values inside the limits give 39 bands starting at 50, so the new cases have to be run against the factory. If one fails, that points to a real difference between the two sources, which is worth knowing, and the expectation should not simply be relaxed to suit it.

@@ -1,6 +1,6 @@
 /*
- * Checks the band lines of the palette file PaletteFactory writes when limits are set, once from a
- * grid's values and once from xyz files. The factory is built through its non-public constructor,
+ * Checks the band lines of the palette file PaletteFactory writes when limits are set, from a grid's
+ * values and from one or more xyz files. The factory is built through its non-public constructor,
  * and its private writer methods are called by reflection. Renaming either one breaks these tests
  * at run time rather than at compile time. A failure inside a writer reaches the test wrapped in a
  * TargetInvocationException.
@@ -19,8 +19,8 @@
 namespace ELREVEX.Tests.Model;
 
 /// <summary>
-/// The palette file PaletteFactory writes from the images' values (band lines "start colour end
-/// colour").
+/// The palette file PaletteFactory writes from the images' values or from xyz files (band lines
+/// "start colour end colour").
 /// </summary>
 public class AnalysisFaultTests
 {
@@ -74,18 +74,7 @@
             typeof(PaletteFactory).GetMethod("CreateCptFromGeoImages", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(factory, new object[] { new NoImages(), grid, path, false });
 
-            // Lines are read only while they start with a digit, which stops at the first line
-            // that isn't a band. Fields 0 and 2 are the start and end values, parsed with the
-            // invariant culture in which they are written.
-            var bands = File.ReadAllLines(path).TakeWhile(line => char.IsDigit(line[0]))
-                .Select(line => line.Split('\t')).Select(p => (Start: double.Parse(p[0], CultureInfo.InvariantCulture), End: double.Parse(p[2], CultureInfo.InvariantCulture)))
-                .ToList();
-
-            Assert.Equal(39, bands.Count);
-            Assert.Equal(50, bands[0].Start);
-            // Every band must lie inside the limits at both ends, not just start there.
-            Assert.All(bands, b => Assert.InRange(b.Start, 50, 89));
-            Assert.All(bands, b => Assert.InRange(b.End, 50, 89));
+            AssertBandsInsideLimits(ReadBandLines(path));
         }
         finally
         {
@@ -93,16 +82,47 @@
         }
     }
 
+    /// <summary>With limits set, the bands from an xyz file cover only the values inside them.</summary>
+    [Fact]
+    public void PaletteFromXyzFiles_Constrained_BandsStartAtTheLowerLimit()
+    {
+        AssertBandsInsideLimits(BandLinesFromXyzFiles(XyzRows(0, 100)));
+    }
+
+    /// <summary>Values spread over two xyz files count together, as if they were in one.</summary>
+    [Fact]
+    public void PaletteFromXyzFiles_ValuesInTwoFiles_SameBandsAsOneFile()
+    {
+        // Each file alone holds only 20 of the 40 values inside the limits.
+        var bands = BandLinesFromXyzFiles(XyzRows(0, 70), XyzRows(70, 30));
+
+        AssertBandsInsideLimits(bands);
+        Assert.Equal(BandLinesFromXyzFiles(XyzRows(0, 100)), bands);
+    }
+
     /// <summary>With no xyz value inside the limits, the palette falls back to even steps from zero.</summary>
     [Fact]
     public void PaletteFromXyzFiles_NoValueInsideTheLimits_EvenStepsFromZero()
     {
-        // These three temp files are the xyz input, the file given as CurrentFilePath, and the
-        // palette output.
-        var (xyz, current, path) = (Path.GetTempFileName(), Path.GetTempFileName(), Path.GetTempFileName());
         // Comma-separated x,y,z rows whose z values, 5 and 7, are both below the lower limit of
         // 50.
-        File.WriteAllText(xyz, "20,10,5\n21,11,7\n");
+        var bands = BandLinesFromXyzFiles("20,10,5\n21,11,7\n");
+
+        Assert.Equal(39, bands.Count);
+        // With no value inside 50-89, the same 39 bands are expected, but starting at 0 rather
+        // than at the lower limit.
+        Assert.StartsWith("0\t", bands[0]);
+    }
+
+    /// <summary>The band lines written, with limits 50 and 89, from one xyz file per argument.</summary>
+    private static List<string> BandLinesFromXyzFiles(params string[] contents)
+    {
+        // Besides the xyz input there are two temp files: the one given as CurrentFilePath, and the
+        // palette output.
+        var xyzFiles = contents.Select(_ => Path.GetTempFileName()).ToList();
+        var (current, path) = (Path.GetTempFileName(), Path.GetTempFileName());
+        for (var i = 0; i < contents.Length; i++)
+            File.WriteAllText(xyzFiles[i], contents[i]);
         var factory = (PaletteFactory)Activator.CreateInstance(typeof(PaletteFactory), nonPublic: true);
         factory.IsConstrained = true;
         factory.MinZ = 50;
@@ -111,19 +131,43 @@
         try
         {
             typeof(PaletteFactory).GetMethod("CreateCptFromXyzFiles", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(factory, new object[] { new List<string> { xyz }, path, false });
+                .Invoke(factory, new object[] { xyzFiles, path, false });
 
-            var bands = File.ReadAllLines(path).TakeWhile(line => char.IsDigit(line[0])).ToList();
-            Assert.Equal(39, bands.Count);
-            // With no value inside 50-89, the same 39 bands are expected, but starting at 0 rather
-            // than at the lower limit.
-            Assert.StartsWith("0\t", bands[0]);
+            return ReadBandLines(path);
         }
         finally
         {
-            File.Delete(xyz);
+            xyzFiles.ForEach(File.Delete);
             File.Delete(current);
             File.Delete(path);
         }
     }
+
+    /// <summary>Rows x,y,z with z counting up from firstZ (0 to 99), each at its own position.</summary>
+    private static string XyzRows(int firstZ, int count) =>
+        string.Concat(Enumerable.Range(firstZ, count).Select(z => $"20.{z:D2},10.{z:D2},{z}\n"));
+
+    /// <summary>The band lines at the top of a palette file, as written.</summary>
+    private static List<string> ReadBandLines(string path)
+    {
+        // Lines are read only while they start with a digit, which stops at the first line that
+        // isn't a band.
+        return File.ReadAllLines(path).TakeWhile(line => char.IsDigit(line[0])).ToList();
+    }
+
+    /// <summary>Checks for 39 bands that start at the lower limit, 50, and stay within 50-89.</summary>
+    private static void AssertBandsInsideLimits(List<string> lines)
+    {
+        // Fields 0 and 2 are the start and end values, parsed with the invariant culture in which
+        // they are written.
+        var bands = lines.Select(line => line.Split('\t'))
+            .Select(p => (Start: double.Parse(p[0], CultureInfo.InvariantCulture), End: double.Parse(p[2], CultureInfo.InvariantCulture)))
+            .ToList();
+
+        Assert.Equal(39, bands.Count);
+        Assert.Equal(50, bands[0].Start);
+        // Every band must lie inside the limits at both ends, not just start there.
+        Assert.All(bands, b => Assert.InRange(b.Start, 50, 89));
+        Assert.All(bands, b => Assert.InRange(b.End, 50, 89));
+    }
 }
